The order check for opened bottles only answers yes or no. When it says no, the one calling it cannot tell which product is short or by how much, even though the shortfall in millilitres is worked out along the way and only reaches the log. Staff then have to guess how many bottles to open.

Callers should be able to ask, for an order, which raw products are short and how many millilitres each one lacks, with every short product covered. The answer must agree with the existing check, whose results and log messages stay as they are.

The check already does the hard part. In CanAllocateVolumes the bottles of one product are split into front-only, UTM-only and shared groups, the dedicated groups are spent first, and the leftover need is compared with the shared volume. Both figures exist as plain millilitre integers at the moment of the comparison. The method then keeps only the truth value, and the numbers survive solely in a warning text.

So the gap is in what comes out, not in the arithmetic. A bool cannot carry a product id or an amount, and parsing a log line is no way for a screen to tell staff what to open. GetRequiredVolumeByProductId is the nearest existing help, but it returns the sum of the cocktail and strong parts, which is what is needed rather than what is missing.

Subtracting available volume from that sum in the caller would also give wrong answers. The split matters: surplus in UTM-only bottles does not help the cocktail part, and surplus in front-only bottles does not help the strong part. Any shortfall figure has to come from the same allocation rule as the check, or the two will sooner or later contradict each other.

I therefore want the allocation arithmetic in one private method, GetSharedVolumeNeed, which returns the volume left after dedicated bottles together with the volume in shared bottles. CanAllocateVolumes asks it for the pair, makes the same strict comparison, writes the same warning and returns the same bool. The new public method, GetMissingVolumesByProductId, asks for the same pair and subtracts.

Returning a pair rather than a ready-made difference is deliberate. The warning prints the required and the available amounts separately, and a single difference could not reproduce that text. Tuples are already the way this class passes two related volumes around, so this adds no new type.

Take a product that needs 300 ml for cocktails and 200 ml of strong alcohol, with 250 ml front-only, 500 ml UTM-only and 40 ml shared. The cocktail part has 50 left and the strong part is clamped from -300 to 0, so 50 is compared with 40. Today that yields false and a warning with 50 and 40 in it. Afterwards CanAllocateVolumes does exactly that, and the new method also reports 10 ml missing for the product. With 50 ml shared, 50 is not greater than 50, so the allocation passes and the product is not reported at all.

The second input to the calculation is the bottle list. The filter that keeps bottles active in front or in UTM with volume remaining sits inline in HasSufficientAlcoholVolume. Copying it would leave two definitions of a usable bottle, so I move it unchanged into GetUsableBottles and have both public methods read from there. The check still asks for bottles at the same point, after the early exit for an order that requires nothing, and still returns false when the list is empty.

For the new method I pick out each product's bottles with a simple comparison on ProductId. An order probably has only a handful of raw products, so scanning the list once per product costs little. A product with no bottle at all needs no separate arithmetic: an empty list gives zero for all three groups, so an unmet 40 ml of strong alcohol comes back as 40 missing.

There is one awkward corner. A tiny portion volume can truncate to 0 ml, and a product with no usable bottle fails the check even then. If I reported only positive differences, the check could say no while the list of missing products came back empty. I prefer the firm rule that the result is empty exactly when the volumes suffice, so such a product is listed with 0. The documentation comment says so, since a caller may want to word that case differently.

Failures need a different treatment from the bool method. There, false is a safe answer when a lookup breaks. Here an empty dictionary would mean that nothing is missing, which is the most misleading answer possible. So I let the exception reach the caller and state that in a comment. The new method also leaves the shortage warnings to the check, because being asked for the amounts is not an event worth a second warning.

Comments need some care as well. The remark that inactive bottles were removed by the caller should now point to GetUsableBottles, because that is where the removal happens. The worked example belongs beside the comparison it explains, so it goes with that comparison in CanAllocateVolumes. The opening description of the class gains a few words about the missing volume.

Tests should pin the 300 and 200 example at 40 and 50 ml shared, expecting 10 and an empty result. They should also cover an order with two short products, expecting both ids, and a surplus of UTM-only volume that must not reduce a cocktail shortage. A product without bottles should appear with its whole requirement, a bottle lookup that throws should throw through the new method, and in every ordinary case an empty result should coincide with HasSufficientAlcoholVolume returning true.

@@ -4,7 +4,7 @@
  * records, split into a cocktail part and a strong-alcohol part. Usable bottles are grouped by
  * product and split by whether they are active in front, in UTM or in both. Front-only bottles
  * cover the cocktail part, UTM-only bottles cover the strong part, and shared bottles cover
- * whatever is left.
+ * whatever is left. If they cannot, the difference is reported as the missing volume.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,7 @@
                 // the check passes without reading bottles.
                 if (!requiredVolumesByProductId.Any()) return true;
 
-                // Keeps bottles active in front or UTM that still have volume after cocktails and
-                // closed orders are subtracted.
-                var bottles = openForBottlingDbOperations.Value.GetAllOpenForBottlingProducts()
-                    .Where(x => (x.IsActiveInFront || x.IsActiveInUtm) && x.ContainsAvailableVolume()).ToList();
+                var bottles = GetUsableBottles();
 
                 // Something is required but no bottle has volume left, so the order cannot be met.
                 if (!bottles.Any()) return false;
@@ -111,13 +108,61 @@
         }
 
         /// <summary>
+        /// Возвращает объем алкоголя (в миллилитрах), которого не хватает в открытых бутылках для выполнения заказа, по каждому продукту
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <returns>Коллекция, ключом которой является Id продукта, значением - недостающий объем в миллилитрах (0, если требуемый объем округлен до нуля, но бутылок нет). Пустая, если алкоголя достаточно</returns>
+        public Dictionary<Guid, int> GetMissingVolumesByProductId(IOrder order)
+        {
+            // Exceptions are left to the caller, because an empty result would read as nothing
+            // missing.
+            var missingVolumes = new Dictionary<Guid, int>();
+            var requiredVolumesByProductId = GetRequiredAlcoholVolumesFromOrders(order);
+            if (!requiredVolumesByProductId.Any()) return missingVolumes;
+
+            var bottles = GetUsableBottles();
+            foreach (var requiredVolumes in requiredVolumesByProductId)
+            {
+                var productId = requiredVolumes.Key;
+                var productBottles = bottles.Where(x => x.ProductId == productId).ToList();
+                var (remainingRequired, availableShared) = GetSharedVolumeNeed(
+                    productBottles, requiredVolumes.Value.Required, requiredVolumes.Value.StrongAlcohol);
+
+                // A product with no usable bottle fails the check even at 0 ml, so it is listed
+                // here as well.
+                if (!productBottles.Any() || remainingRequired > availableShared)
+                    missingVolumes[productId] = remainingRequired - availableShared;
+            }
+
+            return missingVolumes;
+        }
+
+        /// <summary>
         /// Проверяет, может ли быть распределен требуемый объем алкоголя, между всеми доступными бутылками. При распределении учитываются интегрированные бутылки, которые могут тратиться на требуемые объемы в зависимости от вида напитка
         /// </summary>
         /// <returns>True, если объем можно распределить, в противном случае - False</returns>
         private bool CanAllocateVolumes(List<IOpenForBottlingEntityItem> bottles, int requiredCocktailVolume, int requiredStrongAlcoholVolume, Guid productId)
         {
+            var (totalRemainingRequired, availableFromBoth) = GetSharedVolumeNeed(bottles, requiredCocktailVolume, requiredStrongAlcoholVolume);
+
+            // Example: cocktail 300, strong 200, front-only 250, UTM-only 500 and shared 40 leave
+            // 50 and 0 remaining. Since 50 > 40 the check fails, while shared 50 would pass.
+            if (totalRemainingRequired > availableFromBoth)
+            {
+                log.Value.Warn($"Product {productId}: Not enough shared volume. Required: {totalRemainingRequired}ml, Available: {availableFromBoth}ml");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Расчитывает объем (в миллилитрах), который остается покрыть общими бутылками, и объем, доступный в этих бутылках
+        /// </summary>
+        private (int RemainingRequired, int AvailableShared) GetSharedVolumeNeed(List<IOpenForBottlingEntityItem> bottles, int requiredCocktailVolume, int requiredStrongAlcoholVolume)
+        {
             // The three groups do not overlap. Bottles active in neither place were already
-            // removed by the caller.
+            // removed by GetUsableBottles.
             var frontOnlyBottles = bottles.Where(b => b.IsActiveInFront && !b.IsActiveInUtm).ToList();
             var utmOnlyBottles = bottles.Where(b => !b.IsActiveInFront && b.IsActiveInUtm).ToList();
             var bothBottles = bottles.Where(b => b.IsActiveInFront && b.IsActiveInUtm).ToList();
@@ -140,17 +185,7 @@
             if (remainingCocktailVolume < 0) remainingCocktailVolume = 0;
             if (remainingStrongVolume < 0) remainingStrongVolume = 0;
 
-            var totalRemainingRequired = remainingCocktailVolume + remainingStrongVolume;
-
-            // Example: cocktail 300, strong 200, front-only 250, UTM-only 500 and shared 40 leave
-            // 50 and 0 remaining. Since 50 > 40 the check fails, while shared 50 would pass.
-            if (totalRemainingRequired > availableFromBoth)
-            {
-                log.Value.Warn($"Product {productId}: Not enough shared volume. Required: {totalRemainingRequired}ml, Available: {availableFromBoth}ml");
-                return false;
-            }
-
-            return true;
+            return (remainingCocktailVolume + remainingStrongVolume, availableFromBoth);
         }
 
         /// <summary>
@@ -212,6 +247,14 @@
             }
 
             return hashProductVolume;
+        }
+
+        private List<IOpenForBottlingEntityItem> GetUsableBottles()
+        {
+            // Keeps bottles active in front or UTM that still have volume after cocktails and
+            // closed orders are subtracted.
+            return openForBottlingDbOperations.Value.GetAllOpenForBottlingProducts()
+                .Where(x => (x.IsActiveInFront || x.IsActiveInUtm) && x.ContainsAvailableVolume()).ToList();
         }
 
         private void ProcessMenuItems(IOrder order, List<IMenuItemProductInfoEntityItem> menuItems,
